The customer fields are spelled out by hand four times in the customer data access class: once for inserting, once for updating, once for the paged list and once for the detail lookup. A new or renamed field has to be repeated in every copy, and a missed one goes unnoticed, because the field simply never gets saved or comes back empty. Please restructure this so the fields common to insert and update are stated once, and so are the columns read back. Callers must see no difference, including the distinct handling of cUseDot on insert and on update.

CreateCustomer and updateCustomer each carry a long run of near-identical blocks. Every block checks that entity is not null, checks that one field holds something, and then calls DbObject.AddInParameter with the parameter name, the type and the value. Thirteen fields go through this in both methods: twelve strings tested with string.IsNullOrEmpty, and dCusCreateDatetime tested against DateTime.MinValue. The reading side repeats itself too: getCustomerList and getCustomerDetail each copy the same fourteen columns through DbFieldHelper, one into listEntity and the other into detailEntity.

The cost shows up when a customer gains a field. Somebody has to add it to the insert, the update, the list and the detail, and nothing complains if one is forgotten. If the update copy is missed, the parameter is never sent. If a read copy is missed, the property keeps its default on that one path. Both are quiet faults, since the compiler is satisfied and no exception is raised, so they are easy to ship.

Before merging anything I have to separate real differences from accidental ones. Between insert and update there is one real difference, cUseDot. The insert sends @cUseDot always, with no value check and no guard on entity, while the update sends it only when it is non-empty. Everything else matches field by field. The other difference is position: the update attaches @cUseDot before @cIDs, and the insert attaches it last.

So I put the thirteen common fields into a private method, AddCustomerParameters, which both methods call, and leave the cUseDot handling where it is in each of them. I could give the shared method a flag saying whether an empty cUseDot should be sent, but that hides the one interesting rule behind a boolean. Keeping it in the two public methods means a reader of either one sees exactly how that method differs.

The repeated string test goes into a small helper, AddCustomerTextParameter, which attaches a DbType.String parameter only when the value is neither null nor empty. With that in place, each text field becomes a single line giving the parameter name and the property. The creation time is the only field with another type and another notion of unset, so it keeps its own explicit check against DateTime.MinValue, together with the comment that explains it.

For reading I add FillCustomer, which copies the columns of the current row into an entity handed to it. Returning a fresh entity looks more natural at first, but it would change getCustomerDetail slightly. Today detailEntity is filled in place, so if a column halfway down throws, the object already holds the earlier values when control reaches the catch. Building a separate object and assigning it at the end would lose them. Filling the caller's object in the same column order keeps that behaviour.

The list path is simpler. It creates listEntity for each row, fills it and then calls resylis.Add. With FillCustomer between those two steps, a row that throws during mapping still never reaches the list, because Add only runs after the filling succeeds. The rows before it stay in the list as they do now.

I also considered a single table of field descriptors, each with a column name, a getter and a setter, driving both writing and reading. That would bring a new field down to one entry. It would also need delegates per field, special treatment for the date, and an exception for cUseDot, which is read like the others but written by two different rules. For fourteen columns, two plain methods are easier to follow and to step through, and they fit the straightforward style of this class. The price is that a new field is stated twice, once for sending and once for reading, instead of four times.

A null entity needs care. Today the insert skips all thirteen guarded blocks and then throws on entity.cUseDot, which the comment there describes as being logged and turned into false. The update skips everything, including @cUseDot, and still calls the procedure with no parameters. AddCustomerParameters therefore returns at once when entity is null instead of throwing. The insert then reaches the unguarded cUseDot line and fails as before, and the update carries on with an empty command as before.

Take an entity with cCusCode "C01", cCusName "North", cEmail empty, cUseDot null and no creation time. With the present blocks the insert attaches @cCusCode, @cCusName and a null @cUseDot, while the update attaches only @cCusCode and @cCusName. With the shared method both calls first attach @cCusCode and @cCusName; the empty cEmail is dropped by the text helper and the unset date by its own check. The insert then adds the null @cUseDot and the update adds nothing further. The parameters are the same in both cases.

One detail does move. For an update with cUseDot "1" and cIDs "9", the present lines attach @cUseDot and then @cIDs, and the new ones attach @cIDs first. These are stored procedure calls to SQL Server with named parameters, and its client matches such parameters by name, so the order has no effect on what the procedure receives. I accept this instead of splitting the shared method just to keep a sequence nobody depends on.

On the read side, a row with cCusCode "C01", cCusAbbName "N" and cIDs "7" gives the same object through either path today, because the two copies agree on all fourteen columns. Through FillCustomer it gives that object again, and the agreement no longer rests on two blocks being kept in step by hand. cUseDot belongs in the shared read, as its special treatment concerns writing only.

The callers stay as they are. The business layer forwards its entity to these methods and returns whatever they return, so their signatures and results must hold. The new methods are private and contain no try block, so anything they throw still lands in the catch of the public method that called them. The header comment should say where the shared fields now live, and the remark beside the insert's @cUseDot should refer to the shared fields, since they are no longer written out directly above it.

A test should pin down the parameter sets more than anything else. For a fully populated entity, the insert and the update should both carry all fourteen names; for one with only cCusCode set, the insert should carry @cCusCode and @cUseDot and the update only @cCusCode. A null entity should give false on insert and a command without parameters on update. For reading, one stored customer with every column filled should come back equal, field by field, from the list and from the detail. That last comparison is the one that would catch a field forgotten on one side.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes customer records in a SQL Server Customer table, using the database object
  * inherited from BaseDataAccess. Inserts and updates call the AddCustomer and UpdateCustomer
- * stored procedures. Deletes and reads run parameterised SQL text. Each of those methods catches
+ * stored procedures; the fields both procedures share are attached by AddCustomerParameters. Rows
+ * read back are copied into an entity by FillCustomer. Deletes and reads run parameterised SQL
+ * text. Each of those public methods catches
  * any exception, logs its message through PublicExe.createErrorLog and returns a default: false,
  * the list built so far, or an empty entity. getCustomerList returns one page of rows ordered by
  * cCusCode. getCounts counts the rows for a WHERE clause, so a caller can pass the same clause to
@@ -60,61 +62,8 @@
 				// that holds a value, so a null or empty string sends no parameter at all.
 				DbCommand dbCommand = DbObject.GetStoredProcCommand("AddCustomer");
 
-                if (entity != null && !string.IsNullOrEmpty(entity.cCusCode))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cCusCode", System.Data.DbType.String, entity.cCusCode);
-                }
-                if (entity != null && !string.IsNullOrEmpty(entity.cCusName))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cCusName", System.Data.DbType.String, entity.cCusName);
-                }
-                if (entity != null && !string.IsNullOrEmpty(entity.cCusAbbName))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cCusAbbName", System.Data.DbType.String, entity.cCusAbbName);
-                }
-                if (entity != null && !string.IsNullOrEmpty(entity.cCusPerson))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cCusPerson", System.Data.DbType.String, entity.cCusPerson);
-                }
-                if (entity != null && !string.IsNullOrEmpty(entity.cEmail))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cEmail", System.Data.DbType.String, entity.cEmail);
-                }
-                if (entity != null && !string.IsNullOrEmpty(entity.cCusPhone))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cCusPhone", System.Data.DbType.String, entity.cCusPhone);
-                }
-                if (entity != null && !string.IsNullOrEmpty(entity.cCusHand))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cCusHand", System.Data.DbType.String, entity.cCusHand);
-                }
-                // DateTime.MinValue is the default of an unset DateTime, so it is treated as "no
-                // creation time" and @dCusCreateDatetime is left out.
-                if (entity != null && entity.dCusCreateDatetime != DateTime.MinValue)
-                {
-                    DbObject.AddInParameter(dbCommand, "@dCusCreateDatetime", System.Data.DbType.DateTime, entity.dCusCreateDatetime);
-                }
-                if (entity != null && !string.IsNullOrEmpty(entity.cCusDefine1))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cCusDefine1", System.Data.DbType.String, entity.cCusDefine1);
-                }
-                if (entity != null && !string.IsNullOrEmpty(entity.cCusDefine2))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cCusDefine2", System.Data.DbType.String, entity.cCusDefine2);
-                }
-                if (entity != null && !string.IsNullOrEmpty(entity.cCusDefine3))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cCusDefine3", System.Data.DbType.String, entity.cCusDefine3);
-                }
-                if (entity != null && !string.IsNullOrEmpty(entity.cAddress))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cAddress", System.Data.DbType.String, entity.cAddress);
-                }
-                if (entity != null && !string.IsNullOrEmpty(entity.cIDs))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cIDs", System.Data.DbType.String, entity.cIDs);
-                }
-                // Unlike the fields above, @cUseDot is added with no value check and no guard on
+                AddCustomerParameters(dbCommand, entity);
+                // Unlike the shared fields, @cUseDot is added with no value check and no guard on
                 // entity. A null entity therefore throws here, and the catch logs it and returns
                 // false.
                 DbObject.AddInParameter(dbCommand, "@cUseDot", System.Data.DbType.String, entity.cUseDot);
@@ -146,61 +95,10 @@
                 // and the procedure is still called.
                 DbCommand dbCommand = DbObject.GetStoredProcCommand("UpdateCustomer");
 
-                if (entity != null && !string.IsNullOrEmpty(entity.cCusCode))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cCusCode", System.Data.DbType.String, entity.cCusCode);
-                }
-                if (entity != null && !string.IsNullOrEmpty(entity.cCusName))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cCusName", System.Data.DbType.String, entity.cCusName);
-                }
-                if (entity != null && !string.IsNullOrEmpty(entity.cCusAbbName))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cCusAbbName", System.Data.DbType.String, entity.cCusAbbName);
-                }
-                if (entity != null && !string.IsNullOrEmpty(entity.cCusPerson))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cCusPerson", System.Data.DbType.String, entity.cCusPerson);
-                }
-                if (entity != null && !string.IsNullOrEmpty(entity.cEmail))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cEmail", System.Data.DbType.String, entity.cEmail);
-                }
-                if (entity != null && !string.IsNullOrEmpty(entity.cCusPhone))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cCusPhone", System.Data.DbType.String, entity.cCusPhone);
-                }
-                if (entity != null && !string.IsNullOrEmpty(entity.cCusHand))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cCusHand", System.Data.DbType.String, entity.cCusHand);
-                }
-                if (entity != null && entity.dCusCreateDatetime != DateTime.MinValue)
-                {
-                    DbObject.AddInParameter(dbCommand, "@dCusCreateDatetime", System.Data.DbType.DateTime, entity.dCusCreateDatetime);
-                }
-                if (entity != null && !string.IsNullOrEmpty(entity.cCusDefine1))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cCusDefine1", System.Data.DbType.String, entity.cCusDefine1);
-                }
-                if (entity != null && !string.IsNullOrEmpty(entity.cCusDefine2))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cCusDefine2", System.Data.DbType.String, entity.cCusDefine2);
-                }
-                if (entity != null && !string.IsNullOrEmpty(entity.cCusDefine3))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cCusDefine3", System.Data.DbType.String, entity.cCusDefine3);
-                }
-                if (entity != null && !string.IsNullOrEmpty(entity.cAddress))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cAddress", System.Data.DbType.String, entity.cAddress);
-                }
+                AddCustomerParameters(dbCommand, entity);
                 if (entity != null && !string.IsNullOrEmpty(entity.cUseDot))
                 {
                     DbObject.AddInParameter(dbCommand, "@cUseDot", System.Data.DbType.String, entity.cUseDot);
-                }
-                if (entity != null && !string.IsNullOrEmpty(entity.cIDs))
-                {
-                    DbObject.AddInParameter(dbCommand, "@cIDs", System.Data.DbType.String, entity.cIDs);
                 }
                 // Same mapping as in CreateCustomer: true only when ExecuteReturnValue returns 0.
                 result = (ExecuteReturnValue(dbCommand) != 0 ? 0 : 1) != 0;
@@ -211,6 +109,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Attaches the fields that AddCustomer and UpdateCustomer treat alike. A field without a
+        /// value sends no parameter, and a null entity sends none at all. @cUseDot is left to the
+        /// callers, because insert and update follow different rules for it.
+        /// </summary>
+        private void AddCustomerParameters(DbCommand dbCommand, CustomerML entity)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+            AddCustomerTextParameter(dbCommand, "@cCusCode", entity.cCusCode);
+            AddCustomerTextParameter(dbCommand, "@cCusName", entity.cCusName);
+            AddCustomerTextParameter(dbCommand, "@cCusAbbName", entity.cCusAbbName);
+            AddCustomerTextParameter(dbCommand, "@cCusPerson", entity.cCusPerson);
+            AddCustomerTextParameter(dbCommand, "@cEmail", entity.cEmail);
+            AddCustomerTextParameter(dbCommand, "@cCusPhone", entity.cCusPhone);
+            AddCustomerTextParameter(dbCommand, "@cCusHand", entity.cCusHand);
+            // DateTime.MinValue is the default of an unset DateTime, so it is treated as "no
+            // creation time" and @dCusCreateDatetime is left out.
+            if (entity.dCusCreateDatetime != DateTime.MinValue)
+            {
+                DbObject.AddInParameter(dbCommand, "@dCusCreateDatetime", System.Data.DbType.DateTime, entity.dCusCreateDatetime);
+            }
+            AddCustomerTextParameter(dbCommand, "@cCusDefine1", entity.cCusDefine1);
+            AddCustomerTextParameter(dbCommand, "@cCusDefine2", entity.cCusDefine2);
+            AddCustomerTextParameter(dbCommand, "@cCusDefine3", entity.cCusDefine3);
+            AddCustomerTextParameter(dbCommand, "@cAddress", entity.cAddress);
+            AddCustomerTextParameter(dbCommand, "@cIDs", entity.cIDs);
+        }
+
+        /// <summary>
+        /// Attaches one string parameter, or nothing when the value is null or empty.
+        /// </summary>
+        private void AddCustomerTextParameter(DbCommand dbCommand, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                DbObject.AddInParameter(dbCommand, name, System.Data.DbType.String, value);
+            }
+        }
+
         /// <summary>
         /// 删除客户档案
         /// </summary>
@@ -305,20 +246,7 @@
                         // A fresh entity per row, copied column by column through DbFieldHelper
                         // and appended in RowNumber order.
                         CustomerML listEntity = new CustomerML();
-                        listEntity.cCusCode = DbFieldHelper.GetString(dataReader, "cCusCode");
-                        listEntity.cCusName = DbFieldHelper.GetString(dataReader, "cCusName");
-                        listEntity.cCusAbbName = DbFieldHelper.GetString(dataReader, "cCusAbbName");
-                        listEntity.cCusPerson = DbFieldHelper.GetString(dataReader, "cCusPerson");
-                        listEntity.cEmail = DbFieldHelper.GetString(dataReader, "cEmail");
-                        listEntity.cCusPhone = DbFieldHelper.GetString(dataReader, "cCusPhone");
-                        listEntity.cCusHand = DbFieldHelper.GetString(dataReader, "cCusHand");
-                        listEntity.dCusCreateDatetime = DbFieldHelper.GetDateTime(dataReader, "dCusCreateDatetime");
-                        listEntity.cCusDefine1 = DbFieldHelper.GetString(dataReader, "cCusDefine1");
-                        listEntity.cCusDefine2 = DbFieldHelper.GetString(dataReader, "cCusDefine2");
-                        listEntity.cCusDefine3 = DbFieldHelper.GetString(dataReader, "cCusDefine3");
-                        listEntity.cAddress = DbFieldHelper.GetString(dataReader, "cAddress");
-                        listEntity.cUseDot = DbFieldHelper.GetString(dataReader, "cUseDot");
-                        listEntity.cIDs = DbFieldHelper.GetString(dataReader, "cIDs");
+                        FillCustomer(dataReader, listEntity);
                         resylis.Add(listEntity);
                     }
                 }
@@ -363,21 +291,7 @@
                     // the row.
                     while (dataReader.Read())
                     {
-                        detailEntity.cCusCode = DbFieldHelper.GetString(dataReader, "cCusCode");
-                        detailEntity.cCusName = DbFieldHelper.GetString(dataReader, "cCusName");
-                        detailEntity.cCusAbbName = DbFieldHelper.GetString(dataReader, "cCusAbbName");
-                        detailEntity.cCusPerson = DbFieldHelper.GetString(dataReader, "cCusPerson");
-                        detailEntity.cEmail = DbFieldHelper.GetString(dataReader, "cEmail");
-                        detailEntity.cCusPhone = DbFieldHelper.GetString(dataReader, "cCusPhone");
-                        detailEntity.cCusHand = DbFieldHelper.GetString(dataReader, "cCusHand");
-                        detailEntity.dCusCreateDatetime = DbFieldHelper.GetDateTime(dataReader, "dCusCreateDatetime");
-                        detailEntity.cCusDefine1 = DbFieldHelper.GetString(dataReader, "cCusDefine1");
-                        detailEntity.cCusDefine2 = DbFieldHelper.GetString(dataReader, "cCusDefine2");
-                        detailEntity.cCusDefine3 = DbFieldHelper.GetString(dataReader, "cCusDefine3");
-                        detailEntity.cAddress = DbFieldHelper.GetString(dataReader, "cAddress");
-                        detailEntity.cUseDot = DbFieldHelper.GetString(dataReader, "cUseDot");
-                        detailEntity.cIDs = DbFieldHelper.GetString(dataReader, "cIDs");
-
+                        FillCustomer(dataReader, detailEntity);
                     }
                 }
             }
@@ -386,6 +300,28 @@
                 PublicExe.createErrorLog("客户档案", "获取客户档案 ", ex.Message);
             }
             return detailEntity;
+        }
+
+        /// <summary>
+        /// Copies every customer column of the reader's current row into the given entity. The
+        /// entity is filled in place, so after an error it keeps the columns read so far.
+        /// </summary>
+        private void FillCustomer(IDataReader dataReader, CustomerML entity)
+        {
+            entity.cCusCode = DbFieldHelper.GetString(dataReader, "cCusCode");
+            entity.cCusName = DbFieldHelper.GetString(dataReader, "cCusName");
+            entity.cCusAbbName = DbFieldHelper.GetString(dataReader, "cCusAbbName");
+            entity.cCusPerson = DbFieldHelper.GetString(dataReader, "cCusPerson");
+            entity.cEmail = DbFieldHelper.GetString(dataReader, "cEmail");
+            entity.cCusPhone = DbFieldHelper.GetString(dataReader, "cCusPhone");
+            entity.cCusHand = DbFieldHelper.GetString(dataReader, "cCusHand");
+            entity.dCusCreateDatetime = DbFieldHelper.GetDateTime(dataReader, "dCusCreateDatetime");
+            entity.cCusDefine1 = DbFieldHelper.GetString(dataReader, "cCusDefine1");
+            entity.cCusDefine2 = DbFieldHelper.GetString(dataReader, "cCusDefine2");
+            entity.cCusDefine3 = DbFieldHelper.GetString(dataReader, "cCusDefine3");
+            entity.cAddress = DbFieldHelper.GetString(dataReader, "cAddress");
+            entity.cUseDot = DbFieldHelper.GetString(dataReader, "cUseDot");
+            entity.cIDs = DbFieldHelper.GetString(dataReader, "cIDs");
         }
 
 
